LastStandEffect raises resistances for every damage type except physical, which always gets a neutral factor of 1. Whoever sets up a last stand cannot change that, so an effect meant to harden its owner against everything does nothing for physical resistance, however large the resistance multiplier is.

Let the creator of the effect choose how much of the resistance bonus physical damage receives, from none to all of it. The choice must survive copying, saving and loading. Existing callers and existing saves must keep today's behaviour, with physical damage staying neutral. Values outside the range should be limited, with a warning.

GetResistanceChange splits on the damage type. Anything that is not DamageType.Id.Physical gets percentageResistanceIncrease, and Physical falls through to a literal 1. As the answer is a multiplicative factor, 1 means no change at all. The cause of the gap is simply that literal: no field, constructor argument or saved value feeds into it, so nobody who creates the effect can influence the physical case.

I want to keep the neutral result as the default, because the comment on the method describes it as intended, and turn the literal into the lower end of a range. The natural quantity is a share of the bonus, meaning the distance between 1 and the stored multiplier. A share of 0 leaves physical at 1, a share of 1 moves it all the way to the multiplier, and anything between lands proportionally between the two.

Two alternatives suggest themselves. A plain switch that says physical counts too would be smaller, but it allows only all or nothing, and full resistance against physical on top of the armour and block multipliers is probably more than some effects should grant. A sixth independent multiplier would follow the pattern of the other five, but its neutral value is 1, while a float that is absent from an older save naturally ends up as 0. That would load as a factor of 0, which is far from neutral, unless a special default were honoured on load.

The share avoids that trap because its neutral value is 0, the same as the default of a C# float. A save written before the field exists leaves physicalResistanceShare at 0 in JsonLastStandEffect, the loading constructor copies that 0, and physical damage gets 1 just as it does now. This holds as long as the JSON reader leaves absent fields alone, which is the usual behaviour but still has to be checked for the reader used here. No existing field changes its name or meaning.

For creation I add a second public constructor that takes the share as a last argument and chains to the existing one. The existing constructor stays exactly as it is, so callers and any subclass that passes its arguments today compile and behave the same, with the share left at 0. Chaining also means that SetUp still runs exactly once, at the end of the first constructor. The share is assigned after that, which is harmless, because SetUp is concerned with the visual effect and not with the numbers.

Take a stored resistance multiplier of 1.5. Today fire gives 1.5 and physical gives 1, and no input changes the latter. With a share of 0.5, fire still gives 1.5 and physical gives 1 plus half of 0.5, which is 1.25. With a share of 1 physical gives 1.5 as well, and with a share of 0, or through the existing constructor, it remains 1.

The interpolation also behaves sensibly when the multiplier is below 1. If someone stores 0.8 as a penalty, a share of 0.5 gives physical 0.9, so physical takes half of the penalty just as it would take half of a bonus. A multiplier of exactly 1 gives 1 for every share. I see no reason to treat penalties separately, since the share describes how far physical follows the other types, in whichever direction they go.

A share below 0 or above 1 has no useful meaning here: it would invert the bonus or make physical stronger than every other type. I clamp it in the new constructor and log a warning, in the same manner as SetUp warns about a null entity, rather than throwing over a tuning number. A share of 2 therefore becomes 1 and gives 1.5 in the example above, and a share of -1 becomes 0 and gives 1. Mathf.Lerp limits its last argument too, so a save edited by hand cannot push the result outside the range either.

Copying needs care, because a new field is easily lost there. Instantiate builds its copy through a constructor and would silently fall back to the default share if it kept using the existing one, so a template with a share of 0.5 would hand out copies that are neutral to physical. It has to pass the share along. As a share given to the constructor is already clamped by then, copying it never repeats the range warning, while the null entity it passes is handled just as before.

Saving and loading need the share on both sides: JsonLastStandEffect copies it from the modifier, and the JSON constructor copies it back. The comment above SetUp speaks of the public constructor in the singular, so I adjust it to cover both, and the comment on GetResistanceChange must stop promising that physical always gets 1. The header comment should mention the second constructor and what happens when no share is given.

The reported modifier types do not need to change, since the resistance change is already the route by which this value is asked for. StatusEffect looks this effect up by TemporalModifierType.Pinned and ModifierId.LastStandEffect and casts it to BaseTemporalModifier, which does not touch the resistance numbers. What I would still check is that the damage code actually asks for the physical factor; it probably does, given that the method has an explicit answer for it.

Tests should pin the default first: the existing constructor with 1.5 gives 1.5 for fire and 1 for physical. Then come shares of 0, 0.5 and 1, one value on each side of the range, and a multiplier below 1. A round trip through GetJson and BuildOriginal, and one through Instantiate, should both keep 1.25 for a share of 0.5, and a JsonLastStandEffect whose share is never set should give physical 1. Comparisons at full share need a small tolerance, because the interpolation can round in the last digit for multipliers less tidy than 1.5.

@@ -5,7 +5,9 @@
  * effect and keeps the callback it returns. OnLastTick invokes that callback with true. End runs
  * the base end, then RemoveEffect, which ticks away all stacks before calling OnLastTick. Loading
  * from JSON restores the numbers but not the callback, which stays null until SetUp is called
- * again.
+ * again. A second public constructor also takes the share of the resistance bonus that physical
+ * damage receives and hands everything else to the first. Without it the share is 0 and physical
+ * damage stays neutral. The share is copied by Instantiate and saved with the other numbers.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	protected float percentageArmorIncrease;
 	protected float percentageResistanceIncrease;
 	protected float percentageBlockAmountIncrease;
+
+	/// <summary>
+	/// How much of the resistance bonus physical damage receives, from 0 (none) to 1 (all of it).
+	/// </summary>
+	protected float physicalResistanceShare;
 
 	protected BaseSpecialEffect.Id fxOnSelf;
 
@@ -51,9 +58,30 @@
 		SetUp(entity);
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but physical damage also receives a share of the resistance
+	/// bonus. A share of 0 keeps physical damage neutral and 1 gives it the full multiplier; values
+	/// outside that range are clamped and log a warning.
+	/// </summary>
+	public LastStandEffect(ModifierId modifierId, int ttl, float percentageBlockIncrease, float percentageBlockAmountIncrease,
+	                       float percentageCoverageIncrease,
+	                       float percentageArmorIncrease, float percentageResistanceIncrease, Entity entity,
+	                       BaseSpecialEffect.Id fxOnSelf, float physicalResistanceShare)
+		: this(modifierId, ttl, percentageBlockIncrease, percentageBlockAmountIncrease,
+		       percentageCoverageIncrease, percentageArmorIncrease, percentageResistanceIncrease,
+		       entity, fxOnSelf)
+	{
+		if (physicalResistanceShare < 0 || physicalResistanceShare > 1)
+		{
+			UnityEngine.Debug.LogWarning("Physical resistance share was outside 0 to 1 and is clamped!");
+		}
+		this.physicalResistanceShare = UnityEngine.Mathf.Clamp01(physicalResistanceShare);
+	}
+
 	protected LastStandEffect(JsonLastStandEffect json) : base(json)
 	{
 		fxOnSelf = json.fxOnSelf;
+		physicalResistanceShare = json.physicalResistanceShare;
 		percentageBlockIncrease = json.percentageBlockIncrease;
 		percentageCoverageIncrease = json.percentageCoverageIncrease;
 		percentageArmorIncrease = json.percentageArmorIncrease;
@@ -62,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Called by the public constructor; the JSON constructor does not call it, so after a load
+	/// Called once by either public constructor; the JSON constructor does not call it, so after a load
 	/// OnHitAction stays null until SetUp runs.
 	/// </summary>
 	public void SetUp(Entity e)
@@ -86,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Non-physical types get the stored multiplier and Physical gets 1, a neutral factor: with 1.5
-	/// stored, fire yields 1.5 while physical stays at 1.
+	/// Non-physical types get the stored multiplier and Physical gets only its share of the bonus:
+	/// with 1.5 stored, fire yields 1.5 while physical yields 1 at share 0 and 1.25 at share 0.5.
 	/// </summary>
 	public float GetResistanceChange(DamageType.Id damageType)
 	{
@@ -95,7 +123,16 @@
 		{
 			return percentageResistanceIncrease;
 		}
-		return 1;
+		return GetPhysicalResistanceChange();
+	}
+
+	/// <summary>
+	/// Moves from the neutral factor 1 towards the stored multiplier by the physical share. A
+	/// multiplier below 1 is passed on in the same proportion.
+	/// </summary>
+	private float GetPhysicalResistanceChange()
+	{
+		return UnityEngine.Mathf.Lerp(1f, percentageResistanceIncrease, physicalResistanceShare);
 	}
 
 	public float GetArmorCoverageChange()
@@ -128,7 +165,7 @@
 		// The copy gets a null entity, so its SetUp only logs a warning and attaches no effect.
 		return new LastStandEffect(modifierId, timeToLive, percentageBlockIncrease, percentageBlockAmountIncrease,
 		                           percentageCoverageIncrease, percentageArmorIncrease, percentageResistanceIncrease,
-		                           null, fxOnSelf);
+		                           null, fxOnSelf, physicalResistanceShare);
 	}
 
 	/// <summary>
@@ -164,6 +201,11 @@
 		public float percentageBlockAmountIncrease;
 		public BaseSpecialEffect.Id fxOnSelf;
 
+		/// <summary>
+		/// Absent from older saves, where it stays 0 and keeps physical damage neutral.
+		/// </summary>
+		public float physicalResistanceShare;
+
 		public JsonLastStandEffect() { }
 
 		public JsonLastStandEffect(LastStandEffect modifier) : base(modifier)
@@ -174,6 +216,7 @@
 			percentageResistanceIncrease = modifier.percentageResistanceIncrease;
 			percentageBlockAmountIncrease = modifier.percentageBlockAmountIncrease;
 			fxOnSelf = modifier.fxOnSelf;
+			physicalResistanceShare = modifier.physicalResistanceShare;
 		}
 
 		public override BaseModifier BuildOriginal()
